When the alarm 4 on value page refuses an entry, it shows only the heading "Out of Range" with no explanation. The user is not told what the limits are, or whether the number was too low or too high. Text that is not a number at all gets the same misleading heading.

Please have each refusal say what is wrong with the typed text and state the allowed range in the user's own number format. Unreadable text should not be announced as out of range. The limits, the two buttons and what they do should stay as they are.

The page has three ways of refusing an entry: the parse throws, the number is below 0, or it is above 500 tenths, which is 50. All three call DisplayAlert with the title "Out of Range" and null as the message. The user therefore learns that something is wrong, but not what, and not which values would do.

The limits matter here because nothing in the alert hints at them. Someone who types 75 and picks "Change value" is put back in the box with the text selected and has to guess the next number. The code knows the answer at that moment, since it has just compared against it, so passing it on costs very little and saves a round of trial and error.

The parse failure is worse, because its title is wrong. Typing "abc" raises the same "Out of Range" heading as typing 75, although no range was ever checked. I want that case to have its own title, "Invalid Number", while both range failures keep the existing one. That title is the only existing text that changes; the other difference a user notices is the message body, which is null today.

I could simply replace null with a string at each of the three places. But the three places also repeat the same handling afterwards: pop the page on Cancel, otherwise focus the box, move the cursor to the start and select everything. Writing a formatted message three times on top of that invites the copies to drift apart. One private method that builds the message, asks the question and acts on the answer is the smaller thing to maintain, so I go with OfferRetry.

OfferRetry has to be awaited, so it returns a Task and the file needs System.Threading.Tasks. Each call in ReturnToPage awaits it and then returns at once. That keeps the order of events: the alert is answered, the page is popped or the box is selected, and the handler ends without reaching the code that converts and stores the value. Letting it return a bool would gain nothing, because the caller leaves in both cases.

The message should quote what was typed, because the alert may well cover the box. I take the text straight from Alarm4OnValueBox and do not print the parsed float. The difference shows close to the limit. An entry of 50.04 is refused, and printing it with one decimal would claim that 50.0 is too high while also naming 50.0 as allowed. Quoting the text avoids that contradiction.

The range itself has to be formatted, and the culture is already captured in the info field for the decimal separator. Passing info to string.Format with F1 gives 50.0 where the separator is a point and 50,0 where it is a comma. That suits a page which already rewrites the typed separator to the culture's own. It does mean that info now serves the message as well as ReturnToPage, so its summary has to say so.

The limits appear today as a bare 0 and as 500 * 0.1 in the comparisons. If the message carried its own copies, a later change to one could leave the alert stating the wrong range. I name them MinTenths and MaxTenths, in the device's unit, and use them both in the checks and in the text. The arithmetic is the same as before: 0 * 0.1 is 0 and 500 * 0.1 cast to float is 50, so exactly 0 and exactly 50 still pass and nothing new is refused.

Take "abc" with a point as the separator. Under the present lines the parse throws and the alert reads "Out of Range" with no body. Under the new lines the title is "Invalid Number" and the body is "abc" in quotation marks followed by: cannot be read as a number. Enter a value from 0.0 to 50.0. Choosing "Change value" selects the text as it does now, and Cancel pops the page.

Take 50,04 in a comma culture. It parses to just over 50, so the upper check catches it both before and after. Today the alert is again the bare heading. With the change the heading stays and the body says that "50,04" is too high and that a value from 0,0 to 50,0 is wanted. For -3 in the same culture only the middle part differs, and it says the entry is too low.

There are a few odd inputs to consider. Braces in the typed text are harmless, because the text goes in as an argument and not as part of the format string. A number with far too many digits may make the parse throw on some runtimes, and then it lands in the unreadable case; "cannot be read as a number" is still an acceptable description there. The word NaN can parse and fails neither comparison, today or afterwards. That is a question of what gets accepted, not of how a refusal is explained, so I leave it alone.

The constructor keeps its signature, so the alarm 4 screen, which pushes this page with its decoder, needs no change. The early return just above the parse alert stays as it is too. The comment at the top of the file describes invalid input only as a retry or an exit, so it should also mention the explanation. The comment on the conversion to tenths still holds, since the result stays within 0 to 500.

A test should pin down the title and body for one unreadable, one low and one high entry, each with a point and a comma culture, and confirm that 0 and 50 raise no alert. It should also check that Cancel leaves the stored value and SetupChanged untouched, and that "Change value" leaves the whole text selected. DisplayAlert is tied to the page, so this probably has to be a UI test or a check by hand.

@@ -3,14 +3,15 @@
  * as a decimal number and writes the value back in tenths. The constructor fills the entry from
  * UsedDevice and records the current culture. ReturnToPage uses that culture to normalise the
  * typed decimal separator before parsing. It accepts 0 to 50, stores the value only when it
- * changed, flags SetupChanged and pops the page; invalid input offers a retry or leaves without
- * writing.
+ * changed, flags SetupChanged and pops the page; invalid input is explained together with the
+ * allowed range, and the user can then retry or leave without writing.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using System.Globalization;
 
@@ -20,9 +21,16 @@
         private QuickLinkEncoderDecoder HomeScreenDecoder;
 
         /// <summary>
-        /// Culture captured in the constructor; ReturnToPage relies on it being set.
+        /// Culture captured in the constructor; ReturnToPage and OfferRetry rely on it being set.
         /// </summary>
         private CultureInfo info;
+
+        /// <summary>
+        /// Allowed range in tenths, the unit the device keeps. The range checks and the message
+        /// shown for a refused entry both use these limits.
+        /// </summary>
+        private const int MinTenths = 0;
+        private const int MaxTenths = 500;
 
         public ExpertModularAlarm4OnValueMidpntScreen(QuickLinkEncoderDecoder UsedDecoder) {
             this.InitializeComponent();
@@ -45,6 +53,35 @@
                     Alarm4OnValueBox.Text += ".0";
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains why the typed text was refused and which range is allowed, then lets the user
+        /// correct it or leave the page with the device unchanged.
+        /// </summary>
+        /// <param name="title">Heading of the alert.</param>
+        /// <param name="problem">Sentence part that follows the quoted text.</param>
+        private async Task OfferRetry(string title, string problem) {
+            // The typed text is quoted as it stands: 50.04 rounded to one decimal would read as
+            // 50.0, which is allowed.
+            string message = string.Format(
+                info,
+                "\"{0}\" {1} Enter a value from {2:F1} to {3:F1}.",
+                Alarm4OnValueBox.Text,
+                problem,
+                MinTenths * 0.1,
+                MaxTenths * 0.1);
+
+            // DisplayAlert returns true for "Change value"; Cancel leaves the page.
+            if (await DisplayAlert(title, message, "Change value", "Cancel") == false) {
+                await Navigation.PopAsync();
+                return;
+            }
+
+            // Selecting the whole text lets the user type over it directly.
+            Alarm4OnValueBox.Focus();
+            Alarm4OnValueBox.CursorPosition = 0;
+            Alarm4OnValueBox.SelectionLength = Alarm4OnValueBox.Text?.Length ?? 0;
         }
 
         private async void ReturnToPage(object sender, EventArgs e) {
@@ -75,42 +112,19 @@
                     return;
                 }
 
-                // DisplayAlert returns true for "Change value"; Cancel leaves the page with the
-                // device unchanged.
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel") == false) {
-                    await Navigation.PopAsync();
-                    return;
-                }
-
-                // Selecting the whole text lets the user type over it directly.
-                Alarm4OnValueBox.Focus();
-                Alarm4OnValueBox.CursorPosition = 0;
-                Alarm4OnValueBox.SelectionLength = Alarm4OnValueBox.Text?.Length ?? 0;
+                // No range was checked yet, so this case has its own heading.
+                await OfferRetry("Invalid Number", "cannot be read as a number.");
                 return;
             }
 
             ushort WriteValue = 0;
 
-            if (ReadValue < 0) {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel") == false) {
-                    await Navigation.PopAsync();
-                    return;
-                }
-
-                Alarm4OnValueBox.Focus();
-                Alarm4OnValueBox.CursorPosition = 0;
-                Alarm4OnValueBox.SelectionLength = Alarm4OnValueBox.Text?.Length ?? 0;
+            if (ReadValue < ((float)(MinTenths * 0.1))) {
+                await OfferRetry("Out of Range", "is too low.");
                 return;
             }
-            else if (ReadValue > ((float)(500 * 0.1))) {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel") == false) {
-                    await Navigation.PopAsync();
-                    return;
-                }
-
-                Alarm4OnValueBox.Focus();
-                Alarm4OnValueBox.CursorPosition = 0;
-                Alarm4OnValueBox.SelectionLength = Alarm4OnValueBox.Text?.Length ?? 0;
+            else if (ReadValue > ((float)(MaxTenths * 0.1))) {
+                await OfferRetry("Out of Range", "is too high.");
                 return;
             }
 
